The layout editor tests leave some of their own promises unchecked. A refused move is judged by its status text alone, and the stored layout is read only after a later, accepted move has rewritten the same cell, so a refusal that still wrote something would pass. The test that claims a save keeps the redone run never reads the store after saving. One long scenario also hides everything after its first failure. Refusals, the saved run and panel creation should each be verified against the stored layout, with refused moves and panel creation failing independently. No existing check may be lost.

The long scenario draws a run over row 2, columns 1 to 4, and a single straight cell at (5, 5). It then tries three moves, a delete, a shrink and a new panel. The stored layout is read through a local listing function, and its first read comes only after the third move. The two refused moves before it are checked through editor.Status and nothing else.

That ordering is the real hole. All three gestures start from the same captured cell, and the last one puts it at (6, 6). Suppose the shift of (0, 20) sets the right status but still writes column 25 to the store. The accepted move then probably overwrites that same stored cell, because the cell keeps its CellId. The listing comes out as "2,1 2,2 2,3 2,4 6,6*" and the test passes, although a refusal has changed stored data.

The fix is to read the store straight after each refusal, with nothing written in between. For the same faulty refusal, the new listing ends in "5,25*" where "5,5*" is expected, so the case fails and shows where the cell went. For a correct refusal the listing is "2,1 2,2 2,3 2,4 5,5*". The asterisk matters here too: it shows that the cell at (5, 5) is the same stored cell and not a replacement.

I could get most of this by adding two reads inside the existing scenario. I prefer a theory with one case per refused shift, because the two refusals have different causes and different messages. In one sequence, a broken blocked-move check stops the test before the off-grid check is even tried. With separate cases, each refusal starts from a freshly built editor and reports by itself. The shift and the expected message are the only things that vary, which is what inline data is for.

A refusal should also leave the open editor alone. The new theory therefore checks that the editor still holds five cells and that the cell at (5, 5) has the CellId captured before the gesture. If the editor moved its own copy and the store did not follow, the user would see a layout that differs from the stored one, and a store-only check would miss it.

The second gap is in the first test, whose name says that a save keeps the redone run. Today it reads the store after placement and again after undo, but not after redo and save. What it checks at the end is the status prefix, IsDirty and CellCount, and all three come from the view model. Those values describe what the editor believes and say nothing about what was stored.

Take a save that reports success but leaves the stored panel empty. Under the present lines the status starts with "Saved — graph:", IsDirty is false and CellCount is 4, so the test is green. With a read after the save, the stored cells are compared with the four expected ones and the empty panel fails. The expected run is unchanged: a stub at column 1 with orientation 4, straights at columns 2 and 3, and a stub at column 4 with orientation 0.

I check the document read after placement and the one read after the save against the same literal, in a small loop. Comparing the two documents with each other would be weaker, since both could be wrong in the same way. I leave cell identities out of this comparison, because the present test does not say whether a redone cell keeps its identity and I don't want to invent that rule here. I also don't add a separate read between redo and save; the claim in the test name is about the state after saving.

Splitting the scenario means the run and the single cell are needed in three places, so the drawing moves into a shared opener on top of the existing one. It uses one draw tool for both placements, in the same order and with the same arguments as now. The stored listing becomes shared as well. It keeps its format, its ordering by row and then column, and its reading of the first panel, so the expected strings that stay in the scenario remain comparable.

The shared listing takes the marked cell's identity as a plain object and compares it with Equals. The local function could capture the cell and use the equality operator directly, whereas a shared one needs a parameter type. Declaring it as object keeps the helper independent of how the identity is represented. It relies on the stored and in-memory identities having the same type, which is very likely since the present code compares them with the operator, but it is the point to look at first if the asterisk goes missing.

I keep the accepted move, the delete and the shrink together in one test. Each of them is already followed by its own stored listing, so no later step covers up an earlier one, and the sequence has some value: the shrink to 5×5 works on the cell that was moved to (6, 6). Breaking it up further would repeat setup without closing a gap. What I add there is the editor's own count, 3 after the delete and 2 after the shrink, next to the stored listings that already exist.

Those counts follow from the listings. After the delete the store holds "2,3 2,4 6,6*", which is three cells, and after the shrink it holds "2,3 2,4", which is two. If the editor kept the removed cell at (6, 6) in memory after the panel became 5×5, the present checks would still pass, and the next gesture would act on a cell that no longer exists in the store.

Panel creation gets its own test, because it shares nothing with moves except the setup. Today it checks the stored panel names and that the active panel is Yard with no cells in the editor. A fault that wiped Main's cells, or that copied them into the new stored panel, would go unnoticed. Starting from the drawn layout, the new test expects Main to still list "2,1 2,2 2,3 2,4 5,5*" and the stored Yard to be empty. The names and the active-panel check stay exactly as they are.

Every message, position and expected listing that is asserted now is still asserted after the change, apart from the panel case starting from the full drawn layout and not from what the shrink left over. The comment at the top also has to say that a refused move leaves the stored document as it was, since that is now part of what these tests promise. If one of the new checks turns out to fail, that would point at the editor or its writer, and the expectation should not be relaxed to suit it.

@@ -3,8 +3,8 @@
  * 20×10 panel. It then sets a two-entry element type catalog and mounts a briefcase before
  * resolving the editor and awaiting Ready. Tests drive MainViewModel through placement, undo,
  * redo, save, move, delete, resize and panel creation. After each step they read the layout
- * document back through ILayoutEditorCatalog to check what was stored. Each test receives the
- * provider and disposes it.
+ * document back through ILayoutEditorCatalog to check what was stored. A refused move must leave
+ * that document as it was. Each test receives the provider and disposes it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -60,6 +60,27 @@
         return (provider, layout.Id, editor);
     }
 
+    /// <summary>Opens the editor and draws a run over row 2, columns 1 to 4, and one straight cell at (5, 5).</summary>
+    private static async Task<(ServiceProvider Provider, Guid LayoutId, MainViewModel Editor)> OpenEditorWithRunAndSingleAsync()
+    {
+        var (provider, layoutId, editor) = await OpenEditorAsync();
+        var draw = new SceneDrawTool();
+        await editor.HandlePlacementsAsync(draw.Apply(editor.Editor, null, 0, (2, 1), (2, 4)));
+        await editor.HandlePlacementsAsync(draw.Apply(editor.Editor, new ElementTypeView(1, "straight", SwitchboardBand.Track, "Straight"), 0, (5, 5), (5, 5)));
+        return (provider, layoutId, editor);
+    }
+
+    /// <summary>
+    /// Lists the first panel's stored cells as "row,col", ordered by row and then by column. The
+    /// cell whose CellId is <paramref name="markedId"/> is followed by "*".
+    /// </summary>
+    private static async Task<string> StoredCellsAsync(IServiceProvider provider, Guid layoutId, object markedId)
+    {
+        var document = await provider.GetRequiredService<ILayoutEditorCatalog>().GetDocumentAsync(layoutId);
+        return string.Join(" ", document!.Panels[0].Cells.OrderBy(c => c.Row).ThenBy(c => c.Col)
+            .Select(c => $"{c.Row},{c.Col}{(markedId.Equals(c.CellId) ? "*" : "")}"));
+    }
+
     [Fact]
     public async Task A_track_run_dragged_on_the_open_panel_is_stored_reloads_with_its_codes_and_undo_removes_it_and_a_save_keeps_the_redone_run()
     {
@@ -80,54 +101,79 @@
         // After redo and save, the status must start with "Saved — graph:", IsDirty must be false
         // and the four cells must remain.
         await editor.SaveAsync();
+        var afterSave = await provider.GetRequiredService<ILayoutEditorCatalog>().GetDocumentAsync(layoutId);
 
         // Bumpers close both ends of the run, the west one turned to face west (4 x 45 degrees).
-        var cells = Assert.Single(stored!.Panels).Cells.OrderBy(c => c.Col).Select(c => (c.Row, c.Col, c.Code, c.Orientation));
-        Assert.Equal([(2, 1, "stub", (byte)4), (2, 2, "straight", (byte)0), (2, 3, "straight", (byte)0), (2, 4, "stub", (byte)0)], cells);
+        // The store must hold that run right after placement and again after redo and save.
+        foreach (var document in new[] { stored, afterSave })
+        {
+            var cells = Assert.Single(document!.Panels).Cells.OrderBy(c => c.Col).Select(c => (c.Row, c.Col, c.Code, c.Orientation));
+            Assert.Equal([(2, 1, "stub", (byte)4), (2, 2, "straight", (byte)0), (2, 3, "straight", (byte)0), (2, 4, "stub", (byte)0)], cells);
+        }
         Assert.Empty(Assert.Single(afterUndo!.Panels).Cells);
         Assert.Equal(0, undoneCount);
         Assert.StartsWith("Saved — graph:", editor.Status);
         Assert.Equal((false, 4), (editor.IsDirty, editor.Editor.CellCount));
     }
 
-    [Fact]
-    public async Task A_move_is_refused_off_the_grid_or_onto_another_element_and_moves_deletes_a_panel_shrink_and_a_new_panel_reach_the_store()
+    // A shift of (-3, -3) lands on (2, 2), which the run occupies. A shift of (0, 20) takes one
+    // coordinate to 25, past both grid sizes.
+    [Theory]
+    [InlineData(-3, -3, "Move blocked by an existing element.")]
+    [InlineData(0, 20, "Move would leave the grid.")]
+    public async Task A_move_onto_another_element_or_off_the_grid_is_refused_and_changes_neither_store_nor_editor(int rowShift, int colShift, string refusal)
     {
-        var (provider, layoutId, editor) = await OpenEditorAsync();
+        var (provider, layoutId, editor) = await OpenEditorWithRunAndSingleAsync();
         using var _ = provider;
-        var draw = new SceneDrawTool();
-        await editor.HandlePlacementsAsync(draw.Apply(editor.Editor, null, 0, (2, 1), (2, 4)));
-        // The second draw is a single straight cell at row 5, column 5.
-        await editor.HandlePlacementsAsync(draw.Apply(editor.Editor, new ElementTypeView(1, "straight", SwitchboardBand.Track, "Straight"), 0, (5, 5), (5, 5)));
         // This cell's CellId is what marks it with "*" in the stored listing, so its moves can be
         // followed.
         var single = editor.Editor.CellAt(5, 5)!.Value;
-        // Lists the stored cells as "row,col", ordered by row and then by column.
-        async Task<string> Stored() => string.Join(" ", (await provider.GetRequiredService<ILayoutEditorCatalog>().GetDocumentAsync(layoutId))!
-            .Panels[0].Cells.OrderBy(c => c.Row).ThenBy(c => c.Col).Select(c => $"{c.Row},{c.Col}{(c.CellId == single.CellId ? "*" : "")}"));
 
-        // A shift of (-3, -3) lands on (2, 2), which the run occupies, so it is refused. A shift
-        // of (0, 20) takes one coordinate to 25, past both grid sizes. Only the shift of (1, 1)
-        // lands on the free cell (6, 6).
-        await editor.MoveAsync(new MoveGesture([single], -3, -3));
-        Assert.Equal("Move blocked by an existing element.", editor.Status);
-        await editor.MoveAsync(new MoveGesture([single], 0, 20));
-        Assert.Equal("Move would leave the grid.", editor.Status);
+        await editor.MoveAsync(new MoveGesture([single], rowShift, colShift));
+
+        // The store is read before any other write, so a refusal that wrote something shows here.
+        Assert.Equal(refusal, editor.Status);
+        Assert.Equal("2,1 2,2 2,3 2,4 5,5*", await StoredCellsAsync(provider, layoutId, single.CellId));
+        Assert.Equal(5, editor.Editor.CellCount);
+        Assert.Equal(single.CellId, editor.Editor.CellAt(5, 5)!.Value.CellId);
+    }
+
+    [Fact]
+    public async Task A_move_onto_a_free_cell_a_delete_and_a_panel_shrink_reach_the_store()
+    {
+        var (provider, layoutId, editor) = await OpenEditorWithRunAndSingleAsync();
+        using var _ = provider;
+        var single = editor.Editor.CellAt(5, 5)!.Value;
+        Task<string> Stored() => StoredCellsAsync(provider, layoutId, single.CellId);
+
+        // The shift of (1, 1) lands on the free cell (6, 6).
         await editor.MoveAsync(new MoveGesture([single], 1, 1));
         Assert.Equal("2,1 2,2 2,3 2,4 6,6*", await Stored());
         // Deletes the run cells at columns 1 and 2 of row 2.
         await editor.DeleteAsync(editor.Editor.AllCells().Where(c => c.Row == 2 && c.Col < 3).ToList());
         Assert.Equal("2,3 2,4 6,6*", await Stored());
+        Assert.Equal(3, editor.Editor.CellCount);
         // Shrinking to 5×5 removes the cell at (6, 6), and the status reports one removed cell.
         // The cells at row 2, columns 3 and 4, lie inside and stay.
         await editor.ResizeActivePanelAsync(5, 5);
         Assert.Equal("2,3 2,4", await Stored());
         Assert.Equal("Resized panel to 5×5 (1 out-of-bounds cell(s) removed).", editor.Status);
+        Assert.Equal(2, editor.Editor.CellCount);
+    }
+
+    [Fact]
+    public async Task A_new_panel_is_stored_empty_after_Main_becomes_active_and_leaves_the_cells_of_Main_alone()
+    {
+        var (provider, layoutId, editor) = await OpenEditorWithRunAndSingleAsync();
+        using var _ = provider;
+        var single = editor.Editor.CellAt(5, 5)!.Value;
 
         // The new panel is stored after Main, and it becomes the active panel with no cells.
         await editor.CreatePanelAsync("Yard");
         var panels = (await provider.GetRequiredService<ILayoutEditorCatalog>().GetDocumentAsync(layoutId))!.Panels;
         Assert.Equal(["Main", "Yard"], panels.Select(p => p.Name));
+        Assert.Empty(panels[1].Cells);
+        Assert.Equal("2,1 2,2 2,3 2,4 5,5*", await StoredCellsAsync(provider, layoutId, single.CellId));
         Assert.Equal(("Yard", 0), (editor.ActivePanel!.Name, editor.Editor.CellCount));
     }
 }
